The dialog for choosing where a profile run starts lists each point only by its number and generator mode. Several points in the same mode look alike apart from the number, so the operator has to remember or look up what each one sets before starting. While a point is selected, the dialog should also show that point's other settings as they read in the profile grid, leaving out hidden columns and blank cells. The dialog may grow taller for this. The point list, its numbering and the starting point handed back must stay as they are.

The dialog builds one line of text per profile point, made of the word Point, a running number and the value of the Generator Mode column. Everything else the grid row holds is dropped at that moment. Choosing a starting point is therefore choosing a number, and the number means something only to someone who remembers the profile or has the grid in view behind a modal window.

Take a grid whose rows 1 and 3 are points, both with a mode called Flow, and whose row 2 has nothing in the Point column. Today the entries read "Point 1   Flow" and "Point 2   Flow". Nothing in the dialog tells them apart except the number, and the second entry is grid row 3, so even counting rows in the grid gives the wrong answer. Starting from the wrong point runs the equipment with settings the operator did not intend, which is reason enough to put the settings next to the choice.

I considered turning the point list itself into a multi-column view with one column per grid column. In a dialog this narrow that means horizontal scrolling as soon as the profile has more than a few settings. It would also change how selection behaves: a ListView lets a click on empty space clear the selection, and StartingPoint would then quietly fall back to 1 through its Math.Max. Keeping the ListBox and adding a read-only pane under it for the selected point leaves selection, double-click and the returned number exactly as they work now.

The pane needs to get from a list position back to a grid row, and the two differ whenever a row is skipped, as row 2 is above. I record row.Index in a list at the same place where the point number is incremented and the entry is added, so the two collections stay in step by construction. In the example the recorded rows are 1 and 3; selecting the second entry reads row 3, while StartingPoint still gives 2. Recomputing the mapping in the handler would repeat the test for what counts as a point, and the two copies could drift apart.

For the values I use the grid's own GetDataDisplay rather than the raw cell object, so a formatted number or a mapped value appears in the pane as it does in the grid. The label for each value is the column's Caption. The columns come from the grid instead of a fixed set of names in the dialog, so a setting added to the profile later turns up here with no further work.

Some columns should not appear. Fixed columns are row headers and not settings, hidden columns are ones the operator does not see in the grid either, and the Point column only repeats what the list already says. Blank cells are left out too, because a setting that does not apply to a mode is probably left empty, and rows of empty values would bury the few that matter. If row 3 has a Flow Rate column showing 2.50 and an empty Pressure column, the pane shows Generator Mode with Flow and Flow Rate with 2.50, and no line for Pressure.

The order of construction matters. The pane is created and the SelectedIndexChanged handler attached before the loop that fills the list, so an initial selection made once the list is filled also fills the pane and the dialog does not open with an empty box. When nothing is selected, which is the state of an empty profile, the handler clears the pane and looks up no row. BeginUpdate and EndUpdate keep the refill from flickering when someone holds an arrow key down.

The layout has to make room. The client area goes from 240 to 400 pixels high at the same width, the new label sits at 200 and the pane at 223 with a height of 130, so it ends at 353. Both buttons move from 206 to 365, keeping their horizontal positions and a small margin below. The two value columns add up to 235 pixels inside a 256-pixel pane, which leaves room for a vertical scroll bar when a point has many settings.

The profile tab creates the form from its grid and passes StartingPoint on to start the run; the constructor and that property keep their shape, so nothing there has to change. A test should pin down a grid with a skipped row in the middle: the second entry must show the settings of the third grid row and still return 2. It is also worth checking that hidden columns and blank cells produce no line, and that an empty grid opens without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -11,6 +12,11 @@
     public class ProfileStartForm : Form
     {
         private ListBox m_pointListBox;
+        private ListView m_settingsView;
+        private C1FlexGrid m_profileGrid;
+
+        // The grid row of each entry in the point list, in the same order.
+        private List<int> m_pointRows = new List<int>();
 
         public ProfileStartForm(C1FlexGrid profileGrid)
         {
@@ -20,7 +26,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 240);
+            ClientSize = new Size(280, 400);
+            m_profileGrid = profileGrid;
 
             Label promptLabel = new Label();
             promptLabel.Location = new Point(12, 9);
@@ -31,6 +38,21 @@
             m_pointListBox.Location = new Point(12, 32);
             m_pointListBox.Size = new Size(256, 160);
             m_pointListBox.DoubleClick += new EventHandler(PointListBox_DoubleClick);
+            m_pointListBox.SelectedIndexChanged += new EventHandler(PointListBox_SelectedIndexChanged);
+
+            Label settingsLabel = new Label();
+            settingsLabel.Location = new Point(12, 200);
+            settingsLabel.Size = new Size(256, 20);
+            settingsLabel.Text = "Settings of the selected point:";
+
+            m_settingsView = new ListView();
+            m_settingsView.Location = new Point(12, 223);
+            m_settingsView.Size = new Size(256, 130);
+            m_settingsView.View = View.Details;
+            m_settingsView.FullRowSelect = true;
+            m_settingsView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_settingsView.Columns.Add("Setting", 135, HorizontalAlignment.Left);
+            m_settingsView.Columns.Add("Value", 100, HorizontalAlignment.Left);
 
             // The rows that become profile points are numbered from 1 in grid order, the same
             // rows the profile tab builds its points from.
@@ -40,6 +62,7 @@
                 if (row.Index > 0 && row["Point"] != null)
                 {
                     number++;
+                    m_pointRows.Add(row.Index);
                     m_pointListBox.Items.Add("Point " + number + "   " + row["Generator Mode"]);
                 }
             }
@@ -49,18 +72,18 @@
             }
 
             Button okButton = new Button();
-            okButton.Location = new Point(112, 206);
+            okButton.Location = new Point(112, 365);
             okButton.Size = new Size(75, 23);
             okButton.Text = "Start";
             okButton.DialogResult = DialogResult.OK;
 
             Button cancelButton = new Button();
-            cancelButton.Location = new Point(193, 206);
+            cancelButton.Location = new Point(193, 365);
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { promptLabel, m_pointListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { promptLabel, m_pointListBox, settingsLabel, m_settingsView, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -73,6 +96,30 @@
             get { return Math.Max(m_pointListBox.SelectedIndex, 0) + 1; }
         }
 
+        private void PointListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_settingsView.BeginUpdate();
+            m_settingsView.Items.Clear();
+            if (m_pointListBox.SelectedIndex >= 0)
+            {
+                int rowIndex = m_pointRows[m_pointListBox.SelectedIndex];
+                foreach (Column column in m_profileGrid.Cols)
+                {
+                    // The point list already shows the point itself.
+                    if (column.Index < m_profileGrid.Cols.Fixed || !column.Visible || column.Name == "Point")
+                    {
+                        continue;
+                    }
+                    string value = m_profileGrid.GetDataDisplay(rowIndex, column.Index);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        m_settingsView.Items.Add(new ListViewItem(new string[] { column.Caption, value }));
+                    }
+                }
+            }
+            m_settingsView.EndUpdate();
+        }
+
         private void PointListBox_DoubleClick(object sender, EventArgs e)
         {
             if (m_pointListBox.SelectedIndex >= 0)
